In the constructor of DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_1_0, runs of string properties repeat the same registration call and differ only in the key, which obscures the two properties of another type. Remove that repetition while keeping every key, type and the registration order unchanged.

The constructor registers thirteen properties, each with its own AddPropertyDefinition call. Eleven of them pass typeof(string). Only IsRegelungHinzugefügt and IstSpülrelevant use something else, namely IsRegelungHinzugefügtType and bool. Ten of the string registrations sit in two unbroken runs: the two flow limiters at the start, and the eight entries from DurchflussBerechnungsTyp to FestgelegteBauteilId at the end. In those runs only the key carries information, so the type argument is noise, and a wrong type in one line would be easy to overlook.

I want a small private method that takes any number of keys and registers each one as string, in the order given. Each run then becomes one call. Putting all eleven string keys into a single call would be shorter still, but it would move IsRegelungHinzugefügt and IstSpülrelevant out of their positions. The constructor's comment says that registration follows declaration order, and I do not know whether anything depends on that order, so I keep it. RegelungsTyp stands alone between the two non-string entries, so it stays a direct call; wrapping a single key would gain nothing.

The result of the registration is the same. Today the first two statements register DurchflussMengenBegrenzer1 and then DurchflussMengenBegrenzer2, both with typeof(string). Afterwards one call passes these two keys, and the loop makes the same two AddPropertyDefinition calls in the same sequence. For the last run, the loop starts with DurchflussBerechnungsTyp and ends with FestgelegteBauteilId, exactly as the eight separate statements do now.

The keys have to stay identical character for character, because saved data probably relies on them, and this class is also the source type of a registered migration to the 2_0 block. The keys remain written out as literals in the constructor, so the comment about renaming both sides together stays true. A test should construct the block and check all thirteen keys with their types and order, in particular the two non-string ones.

@@ -248,19 +248,22 @@
             // Registration order here follows declaration order, and each key and type matches its
             // accessor exactly. The key string is the only link between a property and its
             // registered entry, so both sides must be renamed together.
-            AddPropertyDefinition("DurchflussMengenBegrenzer1", typeof(string));
-            AddPropertyDefinition("DurchflussMengenBegrenzer2", typeof(string));
+            AddStringPropertyDefinitions("DurchflussMengenBegrenzer1", "DurchflussMengenBegrenzer2");
             AddPropertyDefinition("IsRegelungHinzugefügt", typeof(IsRegelungHinzugefügtType));
             AddPropertyDefinition("RegelungsTyp", typeof(string));
             AddPropertyDefinition("IstSpülrelevant", typeof(bool));
-            AddPropertyDefinition("DurchflussBerechnungsTyp", typeof(string));
-            AddPropertyDefinition("NutzungsartId", typeof(string));
-            AddPropertyDefinition("NutzungseinheitId", typeof(string));
-            AddPropertyDefinition("AusstattungsMusterId", typeof(string));
-            AddPropertyDefinition("VorwandSystemId", typeof(string));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
+            AddStringPropertyDefinitions(
+                "DurchflussBerechnungsTyp", "NutzungsartId", "NutzungseinheitId", "AusstattungsMusterId",
+                "VorwandSystemId", "FestgelegterDatanormLink", "FestgelegteProduktfolgeId", "FestgelegteBauteilId");
+        }
+
+        // Registers each key as a string property, in the order given.
+        private void AddStringPropertyDefinitions(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddPropertyDefinition(key, typeof(string));
+            }
         }
     }
 }
